A loot card can only be used cleanly once. When a card that has already been flipped receives new loot, the face it showed stays active beside the next one, the best-item icon stays on, the card remains turned, and a delayed unlock sound can still play for the old loot. A loot type without its own rarity also inherits the previous one. A card given new loot should start face down and carry nothing visible or audible over. Callers should also be able to turn a flipped card face down without changing its loot. Cards flipped only once must behave as they do now.

The card keeps its state in a handful of fields and in the active flags of several child objects. Flip chooses a face by loot type and activates it, and for gear flipped with BEST_ITEM it also activates the best-item icon. Nothing in that branch chain switches off a face that an earlier Flip turned on. It is written for a card that is dealt, turned and thrown away.

SetLoot is the point where a second use begins, and today it starts by storing the new loot and going straight to the rarity branches. Its own comment says that only character shards touch their face there, keeping it hidden until Flip. The gear, pack and currency faces therefore have no moment at which they are hidden again, and a character face is hidden only if the next loot is also a character.

Take a gear card flipped with BEST_ITEM that then receives a currency loot. Under the present lines _gearFace and _bestItemIcon are active after the first Flip, SetLoot leaves both alone, and the second Flip activates _currencyFace. Three objects are now on where one should be. With the new behaviour, SetLoot first hides _gearFace and the icon, and the second Flip activates _currencyFace alone.

The simplest remedy would be to deactivate all four faces at the top of SetLoot. I don't want that, because it makes SetLoot touch every face reference even on a card that has never been flipped. I know a scene builder creates this component with AddComponent, so some of those references are probably empty at that moment, and a plain gear SetLoot that works today could start throwing. Remembering the one face that Flip activated avoids the question: only an object that was successfully used gets hidden.

So activation goes through one small helper that records the face in _shownFace and then activates it. That is also why the face selection moves out of Flip into its own method. The same four types are tested in the same order, and each passes the same data to its face component as before. The best-item icon stays limited to gear.

Hiding the children is not enough, because the Animator has been rotated as well. Clearing its parameters would not move it out of the state it has reached, and I have no state name here to play directly. Animator.Rebind takes the controller back to its entry state without my having to guess one. I clear Rotate, UnlockChar and Return before it, so that no leftover trigger or flag pushes the card around again.

Switching the whole game object off and on would probably reset the Animator too, but it would also run every other enable and disable handler beneath the card. That is a heavy side effect for a change of loot. Rebind stays within the one component that needs it.

A card may be inactive when it gets its new loot. Setting parameters on an Animator in an inactive hierarchy only produces warnings, so the animator part is skipped there. Unity normally drops the controller state when an object is disabled, which is presumably why OnEnable re-sends Rarity and sets Return for a flipped card. With _flipped cleared, that restore no longer runs and the card comes up face down. A controller set to keep its state while disabled would be an exception, and that still has to be checked on the prefab.

The delayed unlock sound needs its own treatment. FlipFXCallback schedules it one second ahead, and the callback sends the event without asking whether the card still shows the same thing. Suppose the callback runs for an unlock and new loot arrives 0.4 seconds later: today the transition sound still plays at the one-second mark over a different loot. With the new lines the closure holds 0 while the counter has moved to 1, so it returns silently.

I prefer a counter to comparing loot references in that closure. A card may be turned face down and keep the same loot object, in which case a reference comparison would say nothing has changed and the sound would play over a card back. The counter rises each time a flipped card is turned back, so it covers both situations. If the card is left alone, the two numbers match and the sound plays after one second as it does now.

Turning back is worth exposing publicly, since a screen may want its cards face down before it knows the next loot. It keeps the loot, so a later Flip shows the same item again. On a card that has not been flipped it returns at once, which matters because SetLoot calls it every time: a first SetLoot sees no change to faces or animator. I use a separate _showsLoot flag for that test because Start clears _flipped, and a card flipped before its Start would otherwise look untouched. The flag is set before the face is filled, so a failure halfway through can still be cleaned up.

Rarity has a quieter leftover. The comment on SetLoot admits that a type matching none of the branches keeps the rarity of earlier loot. If a legendary gear card is followed by such a type, it still reports Legendary. Resetting _rarity to the enum default before the branches gives the same value a new card would hold. The four known types overwrite it immediately, so they see no difference.

Shard counts and the atlas are deliberately not cleared. The chest screen passes the atlas separately from SetLoot, and I can't assume that shard counts always come after the loot; wiping them inside SetLoot could discard values that were just supplied. The comments on both setters should state that the values survive a change of loot. The same goes for the Animator's Rarity: after a reset it waits for Appear or Flip, as on a new card.

Tests should pin down gear with BEST_ITEM followed by each other type, checking that exactly one face is active and the icon is off. They should also cover the unlock sound with and without new loot inside the second, turning back and flipping the same loot again, new loot on a disabled card, and a first SetLoot with empty face references for a gear loot. The rotation itself needs a look in a real scene, because it depends on the controller's entry state showing the card back. Any screen that sets loot again on a flipped card and expects it to stay turned would notice the difference, so the chest screen's sequence is worth confirming.

@@ -3,7 +3,8 @@
  * and SetAtlas supply data for the face, and Flip activates the face matching the loot type, then
  * sets the Animator's Rarity, UnlockChar and Rotate parameters. FlipFXCallback plays the flip
  * sounds and reads the unlock flag Flip stores, so Flip must come first. _flipped lets OnEnable
- * restore a card that was already turned.
+ * restore a card that was already turned. TurnBack puts a flipped card face down again, and SetLoot
+ * calls it first, so one card can show several loots one after another.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
@@ -42,15 +43,26 @@
 	private RarityLevel _rarity;
 	private LootInfo _loot;
 	private bool _flipped;
-
-	/// <summary>
-	/// Rarity is read from a different property per loot type; a type matching none of the four
-	/// branches leaves _rarity from any earlier loot. Only character shards set up their face here,
-	/// and keep it hidden until Flip.
+	// True from Flip until TurnBack. Start clears _flipped but not this, so a card flipped before
+	// its Start can still be turned back.
+	private bool _showsLoot;
+	// The face the last Flip activated, or null while the card is face down.
+	private GameObject _shownFace;
+	// Goes up each time a flipped card is turned back; a delayed sound compares it to see whether
+	// its flip is still the current one.
+	private int _turnBackCount;
+
+	/// <summary>
+	/// A card still showing earlier loot is turned face down first. Rarity is read from a different
+	/// property per loot type; a type matching none of the four branches gets the default rarity.
+	/// Only character shards set up their face here, and keep it hidden until Flip.
 	/// </summary>
 	public void SetLoot(LootInfo loot)
 	{
+		TurnBack();
+
 		_loot = loot;
+		_rarity = default(RarityLevel);
 
 		if (_loot.LootInfoType == LootInfoType.CharacterShards)
 		{
@@ -74,7 +86,7 @@
 	
 	/// <summary>
 	/// Current and next shard counts for a character face; passing int.MaxValue as next makes the
-	/// face show the maxed label.
+	/// face show the maxed label. SetLoot keeps the counts, so set them again for each new character.
 	/// </summary>
 	public void SetShardsRange(int current, int next)
 	{
@@ -82,6 +94,9 @@
 		_nextShards = next;
 	}
 
+	/// <summary>
+	/// Atlas for a gear face. SetLoot keeps it, so set it again when the next gear needs another one.
+	/// </summary>
 	public void SetAtlas(UIAtlas uia)
 	{
 		_uiAtlas = uia;
@@ -97,6 +112,36 @@
 		return _rarity;
 	}
 	
+	/// <summary>
+	/// Puts a flipped card face down again: hides its face and the best-item icon, silences a pending
+	/// unlock sound and resets the Animator. The loot is kept, so Flip can show it again; the
+	/// Animator's Rarity waits for the next Appear or Flip. A card not flipped is left as it is.
+	/// </summary>
+	public void TurnBack()
+	{
+		if (!_showsLoot)
+		{
+			return;
+		}
+
+		if (_shownFace != null)
+		{
+			_shownFace.SetActive(false);
+			_shownFace = null;
+		}
+		if (_bestItemIcon != null)
+		{
+			_bestItemIcon.SetActive(false);
+		}
+
+		_showsLoot = false;
+		_flipped = false;
+		_unlockEvent = false;
+		_turnBackCount++;
+
+		ResetAnimator();
+	}
+
 	public void Appear()
 	{
 		// Sends the rarity as a float, so an enum value of 3 becomes 3.0; no other parameter is
@@ -112,7 +157,8 @@
 	public void OnEnable()
 	{
 		// A card flipped before being disabled re-sends Rarity and sets Return on re-enable
-		// instead of waiting for another Flip.
+		// instead of waiting for another Flip. TurnBack clears _flipped, so a card turned back
+		// while disabled comes up face down.
 		if (_flipped)
 		{
 			gameObject.GetComponent<Animator>().SetFloat("Rarity", (float)_rarity);
@@ -128,7 +174,14 @@
 		
 		if(_unlockEvent)
 		{
+			int turnBackCount = _turnBackCount;
 			LeanTween.delayedCall(1f, () => {
+				// The card was turned back in the meantime, so the unlock is no longer on show.
+				if (turnBackCount != _turnBackCount)
+				{
+					return;
+				}
+
                 SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, LootAudio.SFX_Character_Unlock_Transition);
                 sfxEvent.SendSFXEvent();
 			});
@@ -137,32 +190,10 @@
 
 	public void Flip(CardStatus status)
 	{
-			// Shard counts and the atlas must already be set, since the faces read them here.
-			if (_loot.LootInfoType == LootInfoType.CharacterShards)
-			{
-				_characterFace.SetActive(true);
-				_gatchaLootCardCharacter.SetShards((_loot as CharacterShards).Shards, _currentShards, _nextShards, (_loot as CharacterShards).IsUnlock);
-			}
-			else if (_loot.LootInfoType == LootInfoType.Gear)
-			{
-				_gearFace.SetActive(true);
-				_gatchaLootCardGear.SetGear((_loot as GearLootInfo).Gear, _uiAtlas);
-
-				if (status == CardStatus.BEST_ITEM)
-				{
-					_bestItemIcon.SetActive(true);
-				}
-			}
-			else if (_loot.LootInfoType == LootInfoType.XpPack)
-			{
-				_xpPackFace.SetActive(true);
-				_gatchaLootCardXpPack.Init(_loot as XpPackLootInfo);
-			}
-			else if (_loot.LootInfoType == LootInfoType.Currency)
-			{
-				_currencyFace.SetActive(true);
-				_gatchaLootCardCurrency.Init(_loot as CurrencyLootInfo);
-			}
+		// Set before the face is filled, so TurnBack can clean up even if filling it fails.
+		_showsLoot = true;
+		// Shard counts and the atlas must already be set, since the faces read them here.
+		ShowFace(status);
 
 		_flipped = true;
 
@@ -184,6 +215,60 @@
 	{
 		_cardBack.GetComponent<UISprite>().ParentHasChanged();
 	}
+
+	/// <summary>
+	/// Activates and fills the face matching the loot type; a type without a face shows none.
+	/// </summary>
+	private void ShowFace(CardStatus status)
+	{
+		if (_loot.LootInfoType == LootInfoType.CharacterShards)
+		{
+			ActivateFace(_characterFace);
+			_gatchaLootCardCharacter.SetShards((_loot as CharacterShards).Shards, _currentShards, _nextShards, (_loot as CharacterShards).IsUnlock);
+		}
+		else if (_loot.LootInfoType == LootInfoType.Gear)
+		{
+			ActivateFace(_gearFace);
+			_gatchaLootCardGear.SetGear((_loot as GearLootInfo).Gear, _uiAtlas);
+
+			if (status == CardStatus.BEST_ITEM)
+			{
+				_bestItemIcon.SetActive(true);
+			}
+		}
+		else if (_loot.LootInfoType == LootInfoType.XpPack)
+		{
+			ActivateFace(_xpPackFace);
+			_gatchaLootCardXpPack.Init(_loot as XpPackLootInfo);
+		}
+		else if (_loot.LootInfoType == LootInfoType.Currency)
+		{
+			ActivateFace(_currencyFace);
+			_gatchaLootCardCurrency.Init(_loot as CurrencyLootInfo);
+		}
+	}
+
+	private void ActivateFace(GameObject face)
+	{
+		// Remembered so that TurnBack hides this face and touches no other.
+		_shownFace = face;
+		face.SetActive(true);
+	}
+
+	private void ResetAnimator()
+	{
+		// An inactive Animator takes no parameters; it starts over when the card is enabled.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		Animator animator = gameObject.GetComponent<Animator>();
+		animator.ResetTrigger("Rotate");
+		animator.SetBool("UnlockChar", false);
+		animator.SetBool("Return", false);
+		animator.Rebind();
+	}
     
 	/// <summary>
 	/// One flip sound per named rarity; any other rarity falls back to the travel card sound, so
